The device-window test helper always opens its window on port 1, so no test can drive a device that sits on another port, or check that a window talks to the port it was given. Tests should be able to name the port, with port 1 still the default.

Today the constructor of DeviceWindow<T> writes the devices file, then calls DeviceWindows.Open with the literal 1 as the port. The class summary says the same: the window is "on a simulated device at port 1". DeviceWindows.Open already takes a port and sets it on the whCcTalkComm it builds. So the only thing stopping a test from choosing the port is this one hard-coded argument in the test class.

I want a second constructor that takes the port before the address. The existing three-argument constructor then chains to it with port 1. The other way would be an optional parameter after create. That reads badly at the call site, because port and address are both ints next to each other and the lambda sits between. It would also change the signature that the derived Window classes in the form tests chain to. Chaining keeps the current constructor's signature and behaviour exactly. For example, new DeviceWindow<FeederForm>(devices, 30, create) still opens port 1, address 30. The new form, new DeviceWindow<FeederForm>(devices, 2, 30, create), opens port 2, address 30. The two overloads differ in arity, so the feeder test's lambda and the subclasses' base calls still resolve to the three-argument one.

There are no new edge cases in the helper itself. Whether a simulated device answers on a given port probably depends on the port entries in the devices JSON that SimDevice reads. A test that uses another port has to write matching entries. The class summary has to stop promising port 1 in every case. It should say that port 1 is what you get unless the test names another one.

A test worth writing opens a window on port 2 with a devices file that only lists a device there. It should check that opening and reading succeed. A second case opens the same device through the default constructor and checks that the window does not find it. That pins down that the port really reaches the communication object.

@@ -63,18 +63,25 @@
     }
 
     /// <summary>
-    /// A device window as FrmMain creates it, on a simulated device at port 1: the tests reach its
-    /// controls by their field names and work them on the window's UI thread.
+    /// A device window as FrmMain creates it, on a simulated device at port 1 unless the test names
+    /// another port: the tests reach its controls by their field names and work them on the window's UI thread.
     /// </summary>
     internal class DeviceWindow<T> : IDisposable where T : Form
     {
         private readonly FormRunner<T> _runner;
         public readonly T Form;
 
+        /// <summary>A window on the device at the given address on port 1.</summary>
         public DeviceWindow(string devices, int address, Func<whCcTalkComm, USBSelConfig, FrmMain, T> create)
+            : this(devices, 1, address, create)
+        {
+        }
+
+        /// <summary>A window on the device at the given port and address.</summary>
+        public DeviceWindow(string devices, int port, int address, Func<whCcTalkComm, USBSelConfig, FrmMain, T> create)
         {
             DeviceWindows.UseDevices(devices);
-            _runner = DeviceWindows.Open(1, address, create);
+            _runner = DeviceWindows.Open(port, address, create);
             Form = _runner.Form;
         }
 
